When the cannon in door 67 fires, the gun sounds and the ball flies off, but the cannon stays perfectly still, so the shot lacks weight. Scene authors should be able to give it a kick-back that settles again, without delaying the puzzle. Scenes that don't set one up must play as today.

Shot plays sndGun and immediately starts the tween that carries the ball to (-5, 2) in one second. Nothing there touches the cannon, and the public fields only hold objects such as the feather, key and matchbox, so a scene author has no way to ask for any movement. The component is added to the cannon object itself, so its own gameObject is the thing to move and no extra reference is needed.

I want the kick to be a local offset with two durations, set in the inspector. The offset defaults to zero, and zero means no tween is started at all, so existing scenes keep exactly the motion they have. Hanging the ball tween on the end of the recoil would be simpler to read as one chain, but it would push back the feather and key drops. Running the recoil beside that chain keeps the puzzle's timing intact.

The rest position has to be read when the shot happens, not at start-up, because an earlier stage of the puzzle may have moved the cannon. I keep it as a Vector3: the ball's target is a Vector2, which becomes a position with z at 0, and doing that to the cannon could change its depth. If the ball is parented to the cannon in some scene, it would be carried along by the kick; that is probably not the case, but it should be checked before setting an offset.

Take a cannon at (2, -1, 0). Today it stays there throughout the shot. With an offset of (0.3, 0, 0) and the default durations, it reaches (2.3, -1, 0) after 0.1 s and is back at (2, -1, 0) after another 0.4 s, halfway through the ball's flight. With the offset left at zero it never moves. A test should pin down both cases, plus the ball tween still starting at the moment of the shot.

@@ -14,6 +14,10 @@
     public GameObject feather;
     public GameObject key;
     public GameObject matchbox;
+    // Local offset the cannon is kicked by when it fires; zero keeps it still.
+    public Vector3 recoilOffset = Vector3.zero;
+    public float recoilTime = 0.1f;
+    public float recoverTime = 0.4f;
 
     void Start()
     {
@@ -45,9 +49,24 @@
         }
     }
 
+    // Runs beside the ball tween, so the kick does not delay the feather or the key.
+    void Recoil()
+    {
+        if (recoilOffset == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 restPosition = transform.localPosition;
+        LeanTween.moveLocal(gameObject, restPosition + recoilOffset, recoilTime).setOnComplete(() =>
+        {
+            LeanTween.moveLocal(gameObject, restPosition, recoverTime);
+        });
+    }
+
     void Shot()
     {
         AudioSource.PlayClipAtPoint(gameManager.sndGun, Vector3.zero);
+        Recoil();
         // Each tween starts the next on completion: ball 1 s, feather drop 1.5 s, key drop 1 s, so
         // tutorial state 6 is set about 3.5 s after the gun sound.
         LeanTween.moveLocal(ball, new Vector2(-5, 2), 1).setOnComplete(() =>
